The land mine goes straight to its activated state the moment something touches it. There is no way to build one that waits, so a player who steps on a mine gets no chance to jump clear, and a level cannot mix instant and delayed mines. Let whoever builds a land mine optionally give a delay in milliseconds between contact and activation. Damage should still set the mine off at once, even while the delay is running. A mine built without a delay, or with zero or a negative one, must behave exactly as it does today.

The mine's behaviour is entirely data. Its idle mode holds trigger fields whose values are the IDs of other modes, and today the left, right and top collision triggers, OnDamaged and OnHitRad all hold the string activated. Contact and damage therefore lead to the same place with nothing in between. GetlandMine takes only a GraphicsDevice, so a caller has no means of asking for anything else.

What is missing is a waiting state. The mode model already offers the pieces for one: AfterXMilliseconds names a mode to move to, and AfterXMillisecondsValue says how long to wait. A mode called armed, whose AfterXMilliseconds names activated and whose value is the requested delay, expresses a fuse without any new engine concept. I rely on the handler treating those two fields as a timed transition, which their names strongly suggest but which is still worth checking in the running game.

The delay belongs on the factory as an optional integer, fuseMilliseconds, defaulting to 0. I know that the roster registers the mine through a delegate that calls GetlandMine with the graphics device alone, and that call keeps compiling and keeps its meaning. A second factory for a delayed mine would have to repeat every property of the mine for the sake of one extra mode, and the two copies would drift apart.

I also consider putting a timer on idle or on activated instead. Idle is no good, because its timer would presumably start when the mine appears and not when somebody touches it. Activated is no good either, because its move to dead hangs on OnAnimationEnded, so a delay there would stretch the time after activation instead of the time before it. The wait has to sit between the two, which means a mode of its own.

Idle then needs to name a different target depending on the fuse. I compute that once at the top of the method as contactMode, which is armed when the delay is positive and activated otherwise. The three collision triggers and OnHitRad read from it. The bottom collision side stays at none, as the comment beside those triggers already explains, because a fuse gives no reason for contact from below to start counting.

OnDamaged is the one trigger I deliberately leave on activated. The fuse exists to give somebody who touches the mine time to get away, and shooting a mine from a distance needs no such grace. The same thinking applies once the mine is armed: its OnDamaged also names activated, so a hit during the countdown cuts the wait short. A shot mine then behaves the same way whether or not it has a fuse.

The armed mode must not react to further contact. Whoever stepped on the mine is probably still standing on it for several frames, and if the collision triggers named armed again the timer might restart each time and never run out. If they named activated, the fuse would be skipped on the very next contact. So the collision triggers and OnHitRad in armed are all none, and only the timer and damage lead out of it.

The rest of armed follows its neighbours. ActAsCollisionTile is true, as it is for idle and activated, so the mine stays solid under the player during the wait. It keeps gravity, stays vulnerable and has zero speed. For AnimationName I use idle, because that is a name the mine already plays, and I loop it. The drawback is that an armed mine looks like an untouched one. A dedicated warning animation would need new art in the sheet, and borrowing Active would show the activation before it happens.

Order matters in the mode list. Code that reads Modes by position, if there is any, expects idle, activated, dead. I therefore append armed after dead and not in its logical place between idle and activated. Transitions go by ID, so the position has no bearing on how the mine runs, and the first three positions are the same with or without a fuse. The mode is built only when there is a fuse, so an ordinary mine carries no unreachable extra.

Each mode also has a counter whose key is its lowercased ID wrapped in mode and count, such as modedeadcount. The armed mode gets modearmedcount in the same way, placed just before the mode is appended. Leaving it out could well fail when the engine counts entries into the mode, since it probably looks the key up by ID. The key is only present on fused mines, matching the mode it belongs to.

Two examples show the difference. GetlandMine(graphics) gives an idle mode whose OnCollisionTop is activated, three modes and seven counter keys, both under the present code and afterwards. GetlandMine(graphics, 1500) does not compile today, as there is no second parameter. Afterwards its idle OnCollisionTop is armed, a fourth mode exists with AfterXMilliseconds set to activated and a value of 1500, and there are eight counter keys.

Zero and negative delays need a decision. I treat anything not above zero as no fuse, so GetlandMine(graphics, -5) builds the same mine as the plain call. Throwing would be stricter, but the natural reading of no waiting time is immediate activation, and that is what the mine already does. Even a delay of 1 takes the armed route, which is harmless, as it is simply a very short wait.

Several comments would become false if I left them alone. The one over the collision triggers says they all name activated, the one over ActAsCollisionTile speaks only of idle and activated, the one on the activated ID counts five references in idle, and the closing ones claim three mode keys and the same state from every call. Each needs to describe both forms of the mine, and the summary should explain the parameter and the exemption for damage.

A test should pin the default first: three modes in the order idle, activated, dead, no modearmedcount key, and all five idle triggers naming activated. With a positive delay it should check that the contact triggers name armed while OnDamaged still names activated, that armed is the fourth mode and carries the given value, and that its contact triggers are none. Zero and a negative number should match the default. Whether the countdown feels right under a moving player is something to try in the game.

@@ -6,7 +6,8 @@
  * for that mode before appending it to Modes. Modes refer to one another only through string IDs
  * stored in their trigger fields, so changing an ID means changing every string that names it. The
  * methods keep no state of their own; each call needs a GraphicsDevice for the sprite-sheet
- * helper.
+ * helper. GetlandMine also takes an optional fuse length, and a mine with a fuse has a fourth
+ * mode that waits between contact and activation.
  */
 using System;
 using System.Collections.Generic;
@@ -524,10 +525,21 @@
         /// Returns a new land mine whose modes link one way, idle to activated to dead, through the
         /// ID strings activated and dead. No field of dead names any other mode. It is the only
         /// enemy here with 50 hit points, a screen shake on death and a SpawnOnDeath value other
-        /// than none.
+        /// than none. With a fuse, contact leads from idle to a further mode, armed, which passes
+        /// to activated when the fuse runs out.
         /// </summary>
-        public static Enemy GetlandMine(Microsoft.Xna.Framework.Graphics.GraphicsDevice graphics)
+        /// <param name="graphics">Device handed to the sprite-sheet helper.</param>
+        /// <param name="fuseMilliseconds">
+        /// Wait between contact and activation. Zero or less means no fuse, so contact activates
+        /// the mine at once. Damage activates the mine at once in either case.
+        /// </param>
+        public static Enemy GetlandMine(Microsoft.Xna.Framework.Graphics.GraphicsDevice graphics, int fuseMilliseconds = 0)
         {
+            // contactMode is the ID of the mode that idle switches to when the mine is touched.
+            // The armed mode exists only when there is a fuse, so nothing may name it otherwise.
+            bool hasFuse = fuseMilliseconds > 0;
+            string contactMode = hasFuse ? "armed" : "activated";
+
             Enemy currentEnemy = new Enemy();
             currentEnemy.SpriteSheet = Utilities.GetSpritesheetFromXml(graphics, "animations\\cambodia_landmine.xml");
             currentEnemy.animationHelper = new AnimationHelper("animations\\cambodia_landmine.xml", String.Empty);
@@ -575,8 +587,8 @@
 			currentEnemy.Counters.Add("spawnedenemycount", 0);
 
 			EnemyMode m0 = new EnemyMode();
-			// Idle and activated both set ActAsCollisionTile to true, and only dead sets it to
-			// false.
+			// Idle, activated and the optional armed mode all set ActAsCollisionTile to true, and
+			// only dead sets it to false.
 			m0.ActAsCollisionTile = true;
 			m0.AfterXMilliseconds = "none";
 			m0.AfterXMillisecondsValue = 1000;
@@ -596,21 +608,23 @@
 			m0.MoveToY = -1;
 			m0.OnAnimationEnded = "none";
 			m0.OnCollisionBottom = "none";
-			// Left, right and top collisions all name activated, as do OnDamaged and OnHitRad
-			// below. Bottom is the only collision side left at none, so contact from below does
-			// not switch modes in this data.
-			m0.OnCollisionLeft = "activated";
-			m0.OnCollisionRight = "activated";
-			m0.OnCollisionTop = "activated";
+			// Left, right and top collisions all name contactMode, as does OnHitRad below. That is
+			// armed for a mine with a fuse and activated for one without. Bottom is the only
+			// collision side left at none, so contact from below does not switch modes in this
+			// data.
+			m0.OnCollisionLeft = contactMode;
+			m0.OnCollisionRight = contactMode;
+			m0.OnCollisionTop = contactMode;
 			m0.OnCondition = "none";
 			m0.OnConditionCounter = "none";
 			m0.OnConditionOperator = "greater than";
 			m0.OnConditionValue = 0;
+			// Damage skips the fuse, so this names activated whether or not there is one.
 			m0.OnDamaged = "activated";
 			m0.OnHitByRad = "";
 			m0.OnHitPointPercent = "none";
 			m0.OnHitPointPercentValue = 0;
-			m0.OnHitRad = "activated";
+			m0.OnHitRad = contactMode;
 			m0.OnXPixelsAwayRad = "none";
 			m0.OnXPixelsAwayRadBack = true;
 			m0.OnXPixelsAwayRadFront = true;
@@ -671,7 +685,8 @@
 			m1.AlwaysFaceRad = false;
 			// The animation name Active differs from the ID activated. Idle's trigger strings and
 			// the counter key both use the ID, so renaming the animation must not change them, and
-			// renaming the ID must update all five of idle's references.
+			// renaming the ID must update contactMode, idle's OnDamaged and both of armed's
+			// references.
 			m1.AnimationName = "Active";
 			m1.HasGravity = true;
 			m1.ID = "activated";
@@ -836,12 +851,104 @@
 			m2.YSpeedMax = 0;
 			m2.AlwaysFaceRight = false;
 			m2.IsLightSource = false;
-			// Dead's counter is the last of three mode keys. Added to the four shared counters, it
-			// gives the land mine seven keys, the same as the snake.
+			// Dead's counter is the last of three mode keys on a mine without a fuse. Added to the
+			// four shared counters, it gives that mine seven keys, the same as the snake. A fuse
+			// adds an eighth below.
 			currentEnemy.Counters.Add("modedeadcount", 0);
 			currentEnemy.Modes.Add(m2);
 
-			// The mine is returned in the same state every call produces; none of its counters or
+			if (hasFuse)
+			{
+				// Armed is appended after dead, although it comes between idle and activated in
+				// play, so that the other three modes keep their positions in Modes.
+				EnemyMode m3 = new EnemyMode();
+				m3.ActAsCollisionTile = true;
+				m3.AfterXMilliseconds = "activated";
+				m3.AfterXMillisecondsValue = fuseMilliseconds;
+				m3.AlwaysFaceLeft = false;
+				m3.AlwaysFaceRad = false;
+				// The mine has no animation of its own for this mode, so it keeps showing idle.
+				m3.AnimationName = "idle";
+				m3.HasGravity = true;
+				m3.ID = "armed";
+				m3.IgnoreWorldCollisions = false;
+				m3.JumpForce = 0;
+				m3.JumpInterval = 0;
+				m3.JumpTime = 0;
+				m3.LoopAnimation = true;
+				m3.MoveToDoneMode = "none";
+				m3.MoveToMilliseconds = 1000;
+				m3.MoveToX = -1;
+				m3.MoveToY = -1;
+				m3.OnAnimationEnded = "none";
+				// Further contact is ignored, so standing on the mine neither restarts the fuse
+				// nor cuts it short. Only the timer above and OnDamaged lead out of this mode.
+				m3.OnCollisionBottom = "none";
+				m3.OnCollisionLeft = "none";
+				m3.OnCollisionRight = "none";
+				m3.OnCollisionTop = "none";
+				m3.OnCondition = "none";
+				m3.OnConditionCounter = "none";
+				m3.OnConditionOperator = "none";
+				m3.OnConditionValue = 0;
+				m3.OnDamaged = "activated";
+				m3.OnHitByRad = "";
+				m3.OnHitPointPercent = "none";
+				m3.OnHitPointPercentValue = 0;
+				m3.OnHitRad = "none";
+				m3.OnXPixelsAwayRad = "none";
+				m3.OnXPixelsAwayRadBack = true;
+				m3.OnXPixelsAwayRadFront = true;
+				m3.OnXPixelsAwayRadValue = 0;
+				m3.OnXPixelsFromRad = "none";
+				m3.OnXPixelsFromRadBack = true;
+				m3.OnXPixelsFromRadFront = true;
+				m3.OnXPixelsFromRadValue = 0;
+				m3.OnYPixelsAwayRad = "none";
+				m3.OnYPixelsAwayRadAbove = true;
+				m3.OnYPixelsAwayRadBelow = true;
+				m3.OnYPixelsAwayRadValue = 0;
+				m3.OnYPixelsFromRad = "none";
+				m3.OnYPixelsFromRadAbove = true;
+				m3.OnYPixelsFromRadBelow = true;
+				m3.OnYPixelsFromRadValue = 0;
+				m3.SpawnAfterXMilliseconds = "none";
+				m3.SpawnAfterXMillisecondsDirection = "none";
+				m3.SpawnAfterXMillisecondsOffsetX = 0;
+				m3.SpawnAfterXMillisecondsOffsetY = 0;
+				m3.SpawnAfterXMillisecondsSound = "none";
+				m3.SpawnAfterXMillisecondsValue = 0;
+				m3.SpawnAfterXMillisecondsX = -1;
+				m3.SpawnAfterXMillisecondsY = -1;
+				m3.TurnAwayFromRad = false;
+				m3.Vulnerability = (EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability), "vulnerable", true);
+				m3.XFollowRad = false;
+				m3.XReverseAtEdge = false;
+				m3.XReverseAtScreenEdge = false;
+				m3.XReverseOnCollision = false;
+				m3.XReverseOnDamage = false;
+				m3.XReverseOnHitRad = false;
+				m3.XSinPeriod = 0;
+				m3.XSinRadius = 0;
+				m3.XSpeed = 0;
+				m3.XSpeedMax = 0;
+				m3.YFollowRad = false;
+				m3.YReverseAtEdge = false;
+				m3.YReverseAtScreenEdge = false;
+				m3.YReverseOnCollision = false;
+				m3.YReverseOnDamage = false;
+				m3.YReverseOnHitRad = false;
+				m3.YSinPeriod = 0;
+				m3.YSinRadius = 0;
+				m3.YSpeed = 0;
+				m3.YSpeedMax = 0;
+				m3.AlwaysFaceRight = false;
+				m3.IsLightSource = false;
+				currentEnemy.Counters.Add("modearmedcount", 0);
+				currentEnemy.Modes.Add(m3);
+			}
+
+			// Calls with the same fuse return a mine in the same state; none of its counters or
 			// modes depend on the GraphicsDevice passed in.
 			return currentEnemy;
 		} // End of creating landmine
